The collision sound handler fails badly when something is misconfigured. A collision that arrives without contact points throws an index exception. A zero or negative maximum collision magnitude silently yields a nonsense intensity. A material id with no configured entry, a material with no sound to pick, or an entry without a clip either plays nothing with no hint why or hands an empty clip to the audio controller.

The handler should cope with an empty contact list. It should refuse an invalid magnitude setup with a clear console error, and it should say which material id and which object are at fault whenever no sound can be played.

The handler has two entry points. `OnCollisionEnter`, used only when `indipendentMode` is set, reads `other.contacts[0].point` without checking the array. It then calls `Play`. `Play` is also called directly, for example by the knight's sound controller with its own position, a magnitude and a `HittableObjectType` cast to int. `Play` rate-limits itself, divides the magnitude by `maxCollisionMagnitude`, clamps the result to 0–1 and looks up the material. It picks a sound and passes `collisionSound.sound` on to `FMainAudioController`. Every failure along this path is either an exception or silent.

The contact array is the first real crash. Unity can deliver a collision whose contact list is empty, and indexing it throws inside a physics callback. The cleanest fix is to read the array once. If it is empty, I fall back to `transform.position`, which is what the external caller passes anyway. Returning without a sound is the other option, but the impact did happen and its speed is still known, so playing it at our own position is the better outcome. I also flip the `hit != null` check into an early return so the fallback reads straight down.

The second problem is `maxCollisionMagnitude`. It is a public, inspector-editable float, and the division trusts it. With the default of 20, a magnitude of 5 gives 0.25. With the field set to 0, a magnitude of 5 gives positive infinity, which clamps to 1, so every hit plays at full volume. A magnitude of 0 gives 0/0, which is NaN. `Mathf.Clamp` lets NaN through, because both of its comparisons are false, so NaN reaches the pick by intensity and the volume. A negative maximum makes every positive hit clamp to 0, which is silent. None of these is a useful result, so a non-positive maximum now logs an error naming the object and the value, and no sound plays. A NaN magnitude from a caller gets a warning and is also dropped. Infinity does not need special handling because it still clamps to a sensible 1.

I place these checks after `nextPlayTime` is set, not before the rate limit. That way a broken setup reports at most once per `minPlayInterval` instead of on every physics contact. This matches the existing comment that a hit which finds nothing still uses up the interval, and that comment stays true.

Silence from the lookup itself is the third gap. When `GetMaterial` returns null, nothing explains why. There are two different causes: `materialSounds` was never assigned, or no entry has that `materialType`. The warning distinguishes them and includes the id, which the knight's callers pass as cast enum values. A null result from `GetFromIntensity` or `GetRandom` is reported with the intensity when picking by intensity, since that is the value that found no sound. An entry whose `sound` is null, probably an unassigned clip slot, is reported and skipped rather than handed to the audio controller. I do not change `GetMaterial` itself. Its contract of returning null for no match is documented and callers may rely on it, so the diagnosis belongs in `Play`, where the id and the context are known.

Every message passes `this` as the context object, so clicking it in the console selects the offending handler. Each message also starts with the component type and `name`, because several knights can carry the same component. The file header describes what the handler does, so I extend it to say that misconfiguration is now reported instead of failing silently.

A valid call behaves as before. `Play(pos, 5, (int)HittableObjectType.Wood)` with a maximum of 20 and a matching entry still computes 0.25 and plays the same clip with the same properties. Only the failing paths differ. A Glass id with no entry used to do nothing; now it logs a warning and still does nothing. A zero maximum with magnitude 5 used to play at volume 1; now it logs an error and plays nothing.

Tests should cover these cases. A collision with an empty contact list should play at the transform position. A maximum of 0 and of -1 should each log an error and play no clip. A NaN magnitude should warn. An unknown id should produce the "no entry" warning, and a null `materialSounds` the "not assigned" warning. An entry with a null clip should warn without calling the audio controller. A second bad call inside `minPlayInterval` should log nothing.

@@ -2,7 +2,9 @@
  * Turns collisions into material-specific impact sounds on the Effects layer. OnCollisionEnter
  * feeds Play only in independent mode, and Play can also be called from outside with a position,
  * impact speed and material id. Play rate-limits itself, maps the impact speed to a 0–1 intensity,
- * looks up the material's sound set and picks a sound by intensity or at random.
+ * looks up the material's sound set and picks a sound by intensity or at random. Misconfiguration
+ * (a non-positive maximum magnitude, no matching material, no sound to pick, an entry without a
+ * clip) is reported to the console with this component as context instead of failing silently.
  */
 using UnityEngine;
 
@@ -27,8 +29,13 @@
         if (!indipendentMode) return;
 
         HittableObject hit = other.collider.gameObject.GetComponent<HittableObject>();
-        if(hit != null)
-            Play(other.contacts[0].point,other.relativeVelocity.magnitude, (int)hit.type);
+        if(hit == null) return;
+
+        // A collision can arrive without contact points; fall back to our own position instead of
+        // indexing an empty array.
+        ContactPoint[] contacts = other.contacts;
+        Vector3 position = contacts.Length > 0 ? contacts[0].point : transform.position;
+        Play(position, other.relativeVelocity.magnitude, (int)hit.type);
     }
 
     public void Play(Vector3 position, float collisionMag, int matId = 0)
@@ -38,6 +45,17 @@
         // Set before the material lookup, so a hit with no matching material or sound still uses
         // up the interval.
         nextPlayTime = Time.time + minPlayInterval;
+
+        if (maxCollisionMagnitude <= 0f)
+        {
+            Debug.LogError("FCollisionSoundHandler on '" + name + "': maxCollisionMagnitude must be greater than 0 (is " + maxCollisionMagnitude + "), cannot compute impact intensity.", this);
+            return;
+        }
+        if (float.IsNaN(collisionMag))
+        {
+            Debug.LogWarning("FCollisionSoundHandler on '" + name + "': ignoring collision with invalid magnitude (NaN) for material id " + matId + ".", this);
+            return;
+        }
 
         // For example magnitude 5 with a maximum of 20 gives 0.25, and magnitude 30 is clamped to
         // 1.
@@ -56,10 +74,26 @@
                 collisionSound = mat.GetRandom();
             }
 
-            if (collisionSound != null)
+            if (collisionSound == null)
+            {
+                Debug.LogWarning("FCollisionSoundHandler on '" + name + "': material id " + matId + " has no sound " + (randomSoundPickMode ? "to pick at random." : "for intensity " + intensity + "."), this);
+            }
+            else if (collisionSound.sound == null)
+            {
+                Debug.LogWarning("FCollisionSoundHandler on '" + name + "': material id " + matId + " has a sound entry without an audio clip.", this);
+            }
+            else
             {
                 FMainAudioController.PlayClipAtPositionWithCustomProperties(new AudioSourceProps(collisionSound.sound,position,FAudioLayer.Effects,0f,intensity));
             }
+        }
+        else if (materialSounds == null)
+        {
+            Debug.LogWarning("FCollisionSoundHandler on '" + name + "': materialSounds is not assigned, cannot play a sound for material id " + matId + ".", this);
+        }
+        else
+        {
+            Debug.LogWarning("FCollisionSoundHandler on '" + name + "': no materialSounds entry for material id " + matId + ".", this);
         }
     }
 
